In the "hex" console command, the quick actions (heal, rested and boss power) are each described in several places that have to agree by hand. The tags applied at start-up, the identifier and category chosen at run time, the argument count check, and the effect code all repeat the same three words separately. Adding or adjusting an action means editing every one of those places, and a missed one quietly tags or checks the wrong thing. Each action should be described once. Every command, text and permission result must stay exactly as it is today.

The quick-action part of `HexActions` currently spreads one piece of knowledge over four places. `Initialize` calls `CyribexMischief.Cheats.Tag` three times with literal identifiers and categories. `Execute` lowercases the first word into `action`. It then rebuilds the category with a ternary that picks `BossPower` for "power" and `Resource` otherwise, and rebuilds the identifier with a second ternary chain that falls back to an empty string. A third conditional decides whether two arguments or one are required. Finally an if/else-if/else chain applies the effect. The strings "Actions.Heal", "Actions.Rested" and "Actions.BossPower" each appear twice, and so do the category pairings, with nothing tying the copies together.

That is the weakness I want to remove. If someone adds a fourth action, they have to touch the tag list, both ternaries, the arity conditional and the effect chain. If they forget the tag or get a category wrong in one copy, the action is checked under a category it was never tagged with. Nothing would catch that at compile time. The subcommands above the quick actions (debug, spawn, poi, policy and the rest) are forwards to other classes, some after parsing their arguments. They do not have this duplication, so I am leaving that chain exactly as it is.

The shape I want is a small private nested type, `QuickAction`, that holds five things. The first is the lowercase key typed after "hex". Then come the Mischief identifier, the category, and the exact argument count including the word itself. The last is an apply function of type `Func<Player, string[], string>`. A static readonly array, `quickActions`, lists the three entries in the order they are tagged today: heal, rested, power. `Initialize` loops over that array to tag them. `Execute` looks up the entry and reads everything from it.

I considered a dictionary keyed without case instead of an array. But the current code matches by lowercasing with `ToLowerInvariant` and then comparing exactly against lowercase literals. I keep that: `FirstOrDefault(entry => entry.Key == action)` on the already lowercased word behaves exactly like the old comparisons. An ordered array also keeps the tagging order stable without relying on dictionary enumeration order. With three entries, a linear search costs nothing worth measuring.

For the apply function, I let it return null on success and otherwise the text to report. Today heal always succeeds. Rested can fail with "actions_unavailable" when neither lookup nor add yields an effect. Power can fail with "actions_power_unknown" or "actions_unavailable". All three otherwise fall through to "actions_done". Returning null for success lets `Execute` finish with `quick.Apply(local, args) ?? HexText.Text("actions_done")`, which reproduces every outcome exactly. I also thought about a bool plus an out string, but the null-coalescing form is shorter and reads the way the old fall-through did.

The effect bodies move into three private static methods, `ApplyHeal`, `ApplyRested` and `ApplyPower`, with the same statements and the same comments. Only the indentation changes, plus a `return null` at the end of each. I avoid naming any of them `Debug`, because a member by that name inside the class would shadow Unity's `Debug` type there. `ApplyHeal` ignores its `args` parameter, which is fine for a shared delegate shape. `ApplyPower` reads `args[1]` as before. Its arity was already enforced to be exactly two before it runs, so the index is safe.

Order of checks matters and stays identical. The availability gate runs first: Ready, Active, `Enabled`, `QuickActions` and `HexMovement.Owned`. It runs before any lookup, so an unknown word still gets "actions_unavailable" when the gate fails, and "actions_help" only when it passes. Next comes the entry and arity check, which returns "actions_help". Then comes `TryUse` with the entry's identifier, its category and `HexText.Text("actions_" + quick.Key)`. Because `quick.Key` equals `action` whenever an entry matched, the text key passed is the same "actions_heal", "actions_rested" or "actions_power" as today. A denial still returns "actions_denied" before any effect runs.

Take "hex heal". Today `action` is "heal", `category` is `Resource`, `identifier` is "Actions.Heal" and one argument is required. `TryUse` is called with those values, the player is healed to max health, and "actions_done" comes back. Under the table, the heal entry is found with one required argument. `TryUse` gets the same identifier, category and text, `ApplyHeal` heals and returns null, and the result is "actions_done".

Take "hex power" with no name. Today `identifier` is "Actions.BossPower", but `action == "power"` demands two arguments and gets one, so the result is "actions_help". Under the table, the power entry's `Arguments` is 2, `args.Length` is 1, and the result is "actions_help" again. An unknown word such as "hex jump" passes the gate. Today its empty identifier returns "actions_help"; now `quick` is null and it returns "actions_help".

The comments need care. The old remark that an unknown word "gets Resource here" no longer describes anything, since no category is computed for an unmatched word. I replace it with one that says an unmatched word or a wrong argument count is rejected. The arity comment becomes one about each entry's own count, still naming two for "power <name>" and one for "heal" and "rested". The class summary currently says the actions are "gated and then applied here", and I reword it to say they are described once in a table. The permission comment and the long availability comment above the gate remain true as written, so they stay.

Callers are unaffected. The window passes `new[] { "heal" }`, `new[] { "rested" }` and `new[] { "power", name }`. The shortcut code calls `Execute("power", key)` and `Execute(key)` for heal and rested. All of these reach the same entries with the same argument counts and get the same strings back. `Execute` keeps its signature, and no setting, text key, identifier or tag changes, so the permission policy stored under those identifiers probably remains valid as-is.

The static array's field initializer refers to the apply methods as method groups. That is legal for static methods and does not run them. Initialization happens no later than the first use of the class's static fields, which can be `Shutdown` after a failure in Awake or Start as well as `Initialize` or `Execute`, and only the last two need the array. `Shutdown` never touches the table, so the command-removal logic there is untouched.

A test should pin down a few things. `Initialize` must tag exactly "Actions.Heal"/Resource, "Actions.Rested"/Resource and "Actions.BossPower"/BossPower, in that order. "heal", "rested" and "power <name>" must pass `TryUse` those same pairs along with the "actions_" text keys. Wrong argument counts must return "actions_help": "heal x", "rested x", a bare "power" and "power a b". Mixed-case words like "HEAL" must still match. A denied `TryUse` must leave health and status effects untouched, and an unknown power name must return "actions_power_unknown".

@@ -219,12 +219,47 @@
 {
     /// <summary>
     /// Parses and runs the "hex" console subcommands. Information, tool and policy subcommands are
-    /// passed on before the quick-action checks. Heal, rested and power are gated and then applied
-    /// here.
+    /// passed on before the quick-action checks. Heal, rested and power are described once in a
+    /// table that drives their tags, argument counts, permission checks and effects.
     /// </summary>
     internal static class HexActions
     {
         private static IReadOnlyList<string> powers => HexActionKeys.Powers;
+
+        /// <summary>
+        /// One quick action: the lowercase word typed after "hex", the Mischief identifier and
+        /// category it is tagged and checked under, the exact argument count including the word,
+        /// and the effect. Apply returns null on success or the text to report instead.
+        /// </summary>
+        private sealed class QuickAction
+        {
+            internal QuickAction(string key, string identifier, MischiefCategory category,
+                int arguments, Func<Player, string[], string> apply)
+            {
+                Key = key;
+                Identifier = identifier;
+                Category = category;
+                Arguments = arguments;
+                Apply = apply;
+            }
+
+            internal string Key { get; }
+            internal string Identifier { get; }
+            internal MischiefCategory Category { get; }
+            internal int Arguments { get; }
+            internal Func<Player, string[], string> Apply { get; }
+        }
+
+        /// <summary>
+        /// The quick actions in tagging order. Initialize tags each entry and Execute gates and
+        /// applies them, so an action is described only here and in its text keys.
+        /// </summary>
+        private static readonly QuickAction[] quickActions =
+        {
+            new QuickAction("heal", "Actions.Heal", MischiefCategory.Resource, 1, ApplyHeal),
+            new QuickAction("rested", "Actions.Rested", MischiefCategory.Resource, 1, ApplyRested),
+            new QuickAction("power", "Actions.BossPower", MischiefCategory.BossPower, 2, ApplyPower)
+        };
         /// <summary>
         /// Kept so that Shutdown removes the "hex" entry only while it is still this same command
         /// object.
@@ -233,12 +268,8 @@
 
         internal static void Initialize()
         {
-            CyribexMischief.Cheats.Tag(Plugin.Guid, "Actions.Heal",
-                MischiefCategory.Resource);
-            CyribexMischief.Cheats.Tag(Plugin.Guid, "Actions.Rested",
-                MischiefCategory.Resource);
-            CyribexMischief.Cheats.Tag(Plugin.Guid, "Actions.BossPower",
-                MischiefCategory.BossPower);
+            foreach (var quick in quickActions)
+                CyribexMischief.Cheats.Tag(Plugin.Guid, quick.Identifier, quick.Category);
             // When another "hex" command already exists, the tags are still applied but no command
             // is built. The command field stays null, so Shutdown leaves the other command in
             // place.
@@ -338,52 +369,60 @@
                 !HexMovement.Owned(local))
                 return HexText.Text("actions_unavailable");
             var action = args[0].ToLowerInvariant();
-            // An unknown word gets Resource here, but its empty identifier is rejected on the next
-            // check.
-            var category = action == "power" ? MischiefCategory.BossPower : MischiefCategory.Resource;
-            var identifier = action == "heal" ? "Actions.Heal"
-                : action == "rested" ? "Actions.Rested"
-                : action == "power" ? "Actions.BossPower" : "";
-            // "power <name>" needs exactly two arguments; "heal" and "rested" need exactly one.
-            if (identifier.Length == 0 || (action == "power" ? args.Length != 2 : args.Length != 1))
+            // An unknown word matches no entry and is rejected on the next check, as is a known
+            // word with the wrong number of arguments.
+            var quick = quickActions.FirstOrDefault(entry => entry.Key == action);
+            // Each entry needs exactly its own argument count, which includes the word itself:
+            // two for "power <name>", one for "heal" and "rested".
+            if (quick == null || args.Length != quick.Arguments)
                 return HexText.Text("actions_help");
             // Permission is checked before anything is applied, so a denial returns with no effect
             // on the player.
             if (!CyribexMischief.TryUse(
-                Plugin.Guid, identifier, category, HexText.Text("actions_" + action)))
+                Plugin.Guid, quick.Identifier, quick.Category,
+                HexText.Text("actions_" + quick.Key)))
                 return HexText.Text("actions_denied");
-            if (action == "heal")
-                local.Heal(local.GetMaxHealth(), true);
-            else if (action == "rested")
-            {
-                var effects = local.GetSEMan();
-                // Reuses an existing rested effect or adds a new one. In both cases m_time is
-                // reset to zero and m_ttl is set to 3600.
-                var rested = effects.GetStatusEffect(SEMan.s_statusEffectRested)
-                    ?? effects.AddStatusEffect(SEMan.s_statusEffectRested,
-                        false, 0, 0f, -1);
-                if (rested == null) return HexText.Text("actions_unavailable");
-                rested.m_time = 0f;
-                rested.m_ttl = 3600f;
-            }
-            else
-            {
-                // Names are matched without case against HexActionKeys.Powers, so only listed
-                // names resolve. The listed spelling is the one hashed for the lookup.
-                var power = powers.FirstOrDefault(
-                    name => name.Equals(args[1], StringComparison.OrdinalIgnoreCase));
-                if (power == null || ObjectDB.instance == null)
-                        return HexText.Text("actions_power_unknown");
-                var effect = ObjectDB.instance.GetStatusEffect(
-                    power.GetStableHashCode());
-                // A null result from AddStatusEffect still counts as success when the player
-                // already has the effect.
-                if (effect == null || (local.GetSEMan().AddStatusEffect(
-                        effect, true, 0, 0f, -1) == null
-                    && !local.GetSEMan().HaveStatusEffect(effect.NameHash())))
-                    return HexText.Text("actions_unavailable");
-            }
-            return HexText.Text("actions_done");
+            // Apply returns null on success, so anything else is the message to show instead.
+            return quick.Apply(local, args) ?? HexText.Text("actions_done");
+        }
+
+        private static string ApplyHeal(Player local, string[] args)
+        {
+            local.Heal(local.GetMaxHealth(), true);
+            return null;
+        }
+
+        private static string ApplyRested(Player local, string[] args)
+        {
+            var effects = local.GetSEMan();
+            // Reuses an existing rested effect or adds a new one. In both cases m_time is
+            // reset to zero and m_ttl is set to 3600.
+            var rested = effects.GetStatusEffect(SEMan.s_statusEffectRested)
+                ?? effects.AddStatusEffect(SEMan.s_statusEffectRested,
+                    false, 0, 0f, -1);
+            if (rested == null) return HexText.Text("actions_unavailable");
+            rested.m_time = 0f;
+            rested.m_ttl = 3600f;
+            return null;
+        }
+
+        private static string ApplyPower(Player local, string[] args)
+        {
+            // Names are matched without case against HexActionKeys.Powers, so only listed
+            // names resolve. The listed spelling is the one hashed for the lookup.
+            var power = powers.FirstOrDefault(
+                name => name.Equals(args[1], StringComparison.OrdinalIgnoreCase));
+            if (power == null || ObjectDB.instance == null)
+                return HexText.Text("actions_power_unknown");
+            var effect = ObjectDB.instance.GetStatusEffect(
+                power.GetStableHashCode());
+            // A null result from AddStatusEffect still counts as success when the player
+            // already has the effect.
+            if (effect == null || (local.GetSEMan().AddStatusEffect(
+                    effect, true, 0, 0f, -1) == null
+                && !local.GetSEMan().HaveStatusEffect(effect.NameHash())))
+                return HexText.Text("actions_unavailable");
+            return null;
         }
     }
 
